The service fee pivot always loads a single month, but nothing in the window says which one, and the user has no way to reach another month from the grid. The grid's context menu has only a dead "test" entry of ours. Replace it with entries for the previous, next and current month, and name the month of the displayed lines in the window title. If a load fails, the title must keep matching the lines still on screen. When the displayed month changes, year and month filter choices should be cleared, since they could otherwise hide the new lines.

The form keeps one `DateTime` called `period`, which starts as the first day of the current month, and passes it to both `GetServiceFees` calls. The comment on the field says that a dated refresh can replace it. So the form already knows how to load any month; what is missing is a way to ask for one from the grid, and a way to see which one is on screen. The status text after a load says only "Idle after" and a number of seconds.

The place for the entries is already there. `SetupPivot` adds an item with the text "test" to `radPivotGrid1.PivotGridElement.ContextMenu.Items`, and no handler is attached to it in those lines. It reads as a trial that shows the menu can be extended. I replace it with three `RadMenuItem` entries behind a separator, and their texts go through `Translation.GetTranslation` like the other captions in this form.

I considered a date picker or buttons in a toolbar. That would mean new controls and layout for something that is nearly always a single step back or forward. The context menu costs no screen space. It also sits on the grid, and `GetData` sets `radPivotGrid1.Enabled` to false while it loads, so a user cannot start one step on top of another from there.

The first real question is which month a step starts from. `period` is the obvious answer, but it is the month requested, not the month displayed. Suppose March 2024 is on screen, the user picks the next month and the April load fails. `period` is then 1 April, while the grid is bound again to the March lines. Stepping from `period` would take the user to May, although they are looking at March. So `ChangeMonth` starts from `shownPeriod` and falls back to `period` only when no load has succeeded yet. Picking the next month again then simply retries April.

That calls for two pieces of state besides `period`. `loadedPeriod` belongs to the `ServiceFees` list and is set right after it, so a response without success leaves both alone. `shownPeriod` is the month named in the title; it is written only inside the `Invoke` callback, on the UI thread. Keeping them apart lets me tell, at the moment of binding, whether the month on screen is about to change.

I set `loadedPeriod` before `FormatServiceFees` is awaited, not after it. By that point the list has already been replaced. If the naming step throws, the catch path probably binds the new list anyway, and a month recorded only after formatting would leave the old title above new lines.

The load must also know its own month. At present the pool thread reads the field `period` when it reaches the service call, which is slightly later than the click that started it. If I recorded `period` again after the await, it could already hold another value from a dated refresh. `GetData` therefore copies it into `loadPeriod` on the UI thread and hands that to `GetDateInternal`, which uses the one value for the request and for the record.

Overlapping loads remain possible when a refresh arrives while one is running, and I do not try to solve that here. Because the month is stored next to the list and read when the grid is bound, the title follows whichever list was stored last. The two assignments are not atomic, so there is a tiny window between them, but I see no reason to put a lock around a caption.

The pivot offers `MonthYear.Year` and `MonthYear.Month` as filter fields, and those work against stepping. If the user restricts the month field to 3 and then moves to April, the filter would probably drop every line and the grid would look as if April had no fees. `ShowLoadedPeriod` therefore sets `Condition` back to null on filter descriptions whose `PropertyName` starts with "MonthYear.", but only when the displayed month really changes. Reloading the same month keeps the user's choice, and filters on other fields are never touched. It runs before `DataSource` is assigned, so the new lines are bound without the old restriction.

The day of the month needs some care. A dated refresh may leave `period` at 17 March, since the from-date is taken as given. Stepping forward from there should ask for 1 April, the same shape as the initial value, so `LoadMonth` passes its argument through `FirstOfMonth`. `AddMonths` itself is safe at month ends: 31 January plus one month is 29 February in 2024, which becomes 1 February. I leave the dated refresh path alone, so the service still gets the date that the caller chose.

For the title I remember the text once, in the constructor, after the setup and translation attempt and just before the first load. Each update builds the title from that base plus the month. Appending to the current `Text` instead would pile up one month per load. The format is "MMMM yyyy", so the month name follows the user's culture while the order stays fixed.

Two walks through the values. With `period` at 1 March 2024, a successful load today leaves the title without any month; under the new lines it ends in " - March 2024" with English month names. Choosing the previous month then sets `period` to 1 February 2024, and once the lines arrive the title ends in " - February 2024". If that load fails instead, `loadedPeriod` and `shownPeriod` stay on March, the title does not move, and `period` stays on February, so an ordinary refresh retries the month that was asked for.

There is one more failure to allow for. The constructor swallows any exception from `SetupPivot`, so the menu items might never be wired up. I create them in field initializers and attach them in `SetupPivot`; `ShowLoadedPeriod` does not touch them at all, so showing a load does not depend on the menu having been built. The entry for the current month reads `DateTime.Now` when it is clicked, which stays right for a window left open past the end of a month.

Tests should pin down the stepping: 1 January 2024 back gives 1 December 2023, and 17 March 2024 forward gives 1 April 2024. With a service stub that fails once, the title should keep its month and the same step should request the same month again. A third check sets a condition on `MonthYear.Month`, reloads the same month and finds it kept, then moves one month on and finds it null. Whether the translations know the three new texts still has to be checked; I expect an unknown text to come back as it is.

@@ -2,7 +2,8 @@
  * Loads service-fee lines for one month and shows them in a Telerik pivot grid. The grid sums
  * Amount and InvoiceAmount by company, then service, then invoice text. The constructor resolves
  * the services from the container, builds the controls, configures the pivot and starts the first
- * load. Company changes and some refreshes start a load as well. GetData disables the grid and
+ * load. Company changes, some refreshes and the month entries in the grid's context menu start a
+ * load as well. The window title names the month of the lines shown. GetData disables the grid and
  * shows a wait cursor on the UI thread. GetDateInternal then fetches data on a pool thread and
  * fills in company names and translated service labels. ShowLoaded marshals back to bind the grid,
  * and the grid's UpdateCompleted event re-enables it. The shared list ServiceFees is replaced on
@@ -53,10 +54,31 @@
 
         /// <summary>
         /// Day is always 1 here. A dated refresh replaces this value with its from-date as given,
-        /// without resetting the day.
+        /// without resetting the day. The month entries of the context menu set it to day 1 again.
         /// </summary>
         private DateTime period = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
         //this gives us the current year and month
+
+        /// <summary>
+        /// The period the lines in ServiceFees were fetched for. It is set together with that list,
+        /// so a failed fetch leaves both alone. Null until the first successful fetch.
+        /// </summary>
+        private DateTime? loadedPeriod = null;
+
+        /// <summary>
+        /// First day of the month named in the title. Used on the UI thread only. It differs from
+        /// period while a load runs and after a load has failed.
+        /// </summary>
+        private DateTime? shownPeriod = null;
+
+        /// <summary>
+        /// The window title without a month.
+        /// </summary>
+        private string baseTitle;
+
+        private readonly RadMenuItem previousMonthMenuItem = new RadMenuItem();
+        private readonly RadMenuItem nextMonthMenuItem = new RadMenuItem();
+        private readonly RadMenuItem currentMonthMenuItem = new RadMenuItem();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -84,6 +106,9 @@
             {
 
             }
+            // Taken after the translation, so the month is appended to the final title.
+            baseTitle = this.Text;
+
             OnCompanyChanged();
         }
 
@@ -204,10 +229,20 @@
             this.radPivotGrid1.Text = "radPivotGrid1";
 
 
-            // Set custom context menu with custom item
-            RadItem contextMenuItem = new RadItem();
-            contextMenuItem.Text = "test";
-            radPivotGrid1.PivotGridElement.ContextMenu.Items.Add(contextMenuItem);
+            // Extend the context menu with entries that load another month
+            previousMonthMenuItem.Text = Translation.GetTranslation("Previous month");
+            previousMonthMenuItem.Click += new EventHandler(this.previousMonthMenuItem_Click);
+
+            nextMonthMenuItem.Text = Translation.GetTranslation("Next month");
+            nextMonthMenuItem.Click += new EventHandler(this.nextMonthMenuItem_Click);
+
+            currentMonthMenuItem.Text = Translation.GetTranslation("Current month");
+            currentMonthMenuItem.Click += new EventHandler(this.currentMonthMenuItem_Click);
+
+            radPivotGrid1.PivotGridElement.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+            radPivotGrid1.PivotGridElement.ContextMenu.Items.Add(previousMonthMenuItem);
+            radPivotGrid1.PivotGridElement.ContextMenu.Items.Add(nextMonthMenuItem);
+            radPivotGrid1.PivotGridElement.ContextMenu.Items.Add(currentMonthMenuItem);
 
             this.radPivotGrid1.GroupElementCreating += new Telerik.WinControls.UI.PivotGroupElementCreatingEventHandler(this.radPivotGrid1_GroupElementCreating);
             this.radPivotGrid1.CellCreating += new Telerik.WinControls.UI.PivotCellCreatingEventHandler(this.radPivotGrid1_CellCreating);
@@ -273,10 +308,73 @@
             radPivotGrid1.Enabled = false;
             toolStripLabel2.Text = Translation.GetTranslation("Loading");
             toolStripProgressBar1.Style = ProgressBarStyle.Marquee;
-            Task.Factory.StartNew(() => GetDateInternal());
-        }
-
-        private async void GetDateInternal()
+            // Read on the UI thread, so a later change of period cannot affect this load.
+            DateTime loadPeriod = period;
+            Task.Factory.StartNew(() => GetDateInternal(loadPeriod));
+        }
+
+        private void previousMonthMenuItem_Click(object sender, EventArgs e)
+        {
+            ChangeMonth(-1);
+        }
+
+        private void nextMonthMenuItem_Click(object sender, EventArgs e)
+        {
+            ChangeMonth(1);
+        }
+
+        private void currentMonthMenuItem_Click(object sender, EventArgs e)
+        {
+            LoadMonth(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Steps from the month on screen. After a failed load period is already the month that was
+        /// asked for, so stepping from there would skip it.
+        /// </summary>
+        private void ChangeMonth(int months)
+        {
+            LoadMonth((shownPeriod ?? period).AddMonths(months));
+        }
+
+        private void LoadMonth(DateTime month)
+        {
+            period = FirstOfMonth(month);
+            GetData();
+        }
+
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Names the month of the loaded lines in the title. When that month changes, the year and
+        /// month filters are cleared, because a value picked for the old month would hide the new
+        /// lines. Must run on the UI thread.
+        /// </summary>
+        private void ShowLoadedPeriod()
+        {
+            // Nothing has been fetched yet, so there is no month to name.
+            if (loadedPeriod == null) return;
+
+            DateTime month = FirstOfMonth(loadedPeriod.Value);
+            if (shownPeriod != month)
+            {
+                foreach (var filter in radPivotGrid1.FilterDescriptions.OfType<PropertyFilterDescription>())
+                {
+                    if (filter.PropertyName != null && filter.PropertyName.StartsWith("MonthYear."))
+                    {
+                        filter.Condition = null;
+                    }
+                }
+                shownPeriod = month;
+            }
+
+            this.Text = baseTitle + " - " + month.ToString("MMMM yyyy");
+        }
+
+        private async void GetDateInternal(DateTime loadPeriod)
         {
             // Start time for the elapsed seconds shown in the status label.
             DateTime dtStart = DateTime.Now;
@@ -298,6 +396,8 @@
                 {
                     // The error dialog runs before the rebind, while the grid is still disabled.
                     showError?.Invoke();
+                    // Before the rebind, so outdated month filters do not apply to the new lines.
+                    ShowLoadedPeriod();
                     radPivotGrid1.DataSource = ServiceFees;
 
                     TimeSpan ts = DateTime.Now - dtStart;
@@ -318,11 +418,11 @@
                 ResponseDTO<List<ServiceFeeLine>> response;
                 if (showAllCompanies)
                 {
-                    response = await serviceFeeService.GetServiceFees(jalvoTra.Helper.loginResult.System.WLOperatorId, period);
+                    response = await serviceFeeService.GetServiceFees(jalvoTra.Helper.loginResult.System.WLOperatorId, loadPeriod);
                 }
                 else
                 {
-                    response = await serviceFeeService.GetServiceFees(jalvoTra.Helper.loginResult.System.WLOperatorId, ActiveCompany, period);
+                    response = await serviceFeeService.GetServiceFees(jalvoTra.Helper.loginResult.System.WLOperatorId, ActiveCompany, loadPeriod);
                 }
 
 
@@ -337,6 +437,8 @@
                 // Null data becomes an empty list, so formatting and binding still run and an
                 // empty grid completes its update.
                 ServiceFees = response.Data ?? new List<ServiceFeeLine>();
+                // Set before formatting: if that fails, the new lines are shown all the same.
+                loadedPeriod = loadPeriod;
 
                 // Runs on a pool thread with no UI synchronization context, which is why
                 // ShowLoaded marshals with Invoke.
